The five string members of CloneCreate each spread a plain stored value over a private field declared at the top of the class and accessors further down that only pass it through. That is repetition to read past and keep in step by hand. Reduce each string member to a single declaration, without altering its public name, XML element name, required marking or default value.

DestinationPath, QosPolicyGroupName, SnapshotName, SourcePath and Volume all have the same shape: a private string field in the block at the top, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or records anything. The field name therefore appears three times per member for no behaviour, and the top block mixes these bare holders with fields that may matter more. Someone adding or renaming a string option has to touch two distant spots and could wire an accessor to the wrong field without the compiler objecting, since they are all strings.

Auto-properties fit this exactly. The storage is still there, but the language supplies it, so each string member is declared once, next to its attributes. I considered a shared helper for getting and setting, but there is no logic to share, so it would only add indirection. I leave the three nullable bool fields alone: their setters probably do more than store the value, and an auto-property could not carry that. I also leave BlockRangesField, because it carries the summary explaining how a null array differs from an empty one, and it is an array, not one of the plain strings this work is about.

Taking two inputs, assigning "vol1" to Volume today puts "vol1" in VolumeField and the getter hands back "vol1"; afterwards the generated storage holds "vol1" and the getter returns the same. If SnapshotName is never assigned, SnapshotNameField is null and so is the property; an auto-property without an initialiser also starts as null. I add no initialiser anywhere, because an empty string instead of null would be a different value to serialise. The setters stay public, which deserialisation needs.

The attributes stay directly on the properties, so the element names such as destination-path and qos-policy-group-name are untouched, and SourcePath and Volume remain marked Validate.Required. XmlSerializer works on public members, so the disappearing private fields do not concern it, and the properties keep their relative order. The one thing that could notice is code that looks up a private field by name through reflection. That is unlikely, but it is worth a search, including in whatever reads Validate.Required, which probably inspects the properties. The remark about CloneStart currently sits inside the Volume accessors; it still holds, so I move it to just above the declaration.

A test should serialise a request with all five strings set and compare the XML with what the present class writes, including element order. A second case should set only SourcePath and Volume and confirm that the other three read back as null and produce no elements. A reflection check that SourcePath and Volume still carry the required attribute would complete it, since losing an attribute is the easiest slip in this kind of tidying.

@@ -18,21 +18,11 @@
     /// </summary>
     private DataONTAP.Types.Clone.BlockRange[] BlockRangesField;
 
-    private string DestinationPathField;
-
     private bool? IgnoreLocksField;
 
     private bool? IgnoreStreamsField;
 
-    private string QosPolicyGroupNameField;
-
-    private string SnapshotNameField;
-
-    private string SourcePathField;
-
     private bool? SpaceReserveField;
-
-    private string VolumeField;
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlArrayAttribute("block-ranges")]
@@ -44,10 +34,7 @@
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("destination-path")]
-    public string DestinationPath {
-        get => this.DestinationPathField;
-        set => this.DestinationPathField = value;
-    }
+    public string DestinationPath { get; set; }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("ignore-locks")]
@@ -82,25 +69,16 @@
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("qos-policy-group-name")]
-    public string QosPolicyGroupName {
-        get => this.QosPolicyGroupNameField;
-        set => this.QosPolicyGroupNameField = value;
-    }
+    public string QosPolicyGroupName { get; set; }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("snapshot-name")]
-    public string SnapshotName {
-        get => this.SnapshotNameField;
-        set => this.SnapshotNameField = value;
-    }
+    public string SnapshotName { get; set; }
 
     /// <remarks/>
     [Validate.Required]
     [global::System.Xml.Serialization.XmlElementAttribute("source-path")]
-    public string SourcePath {
-        get => this.SourcePathField;
-        set => this.SourcePathField = value;
-    }
+    public string SourcePath { get; set; }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("space-reserve")]
@@ -121,9 +99,6 @@
     /// <remarks/>
     [Validate.Required]
     [global::System.Xml.Serialization.XmlElementAttribute("volume")]
-    public string Volume {
-        // Volume is required here, while CloneStart has no volume member at all.
-        get => this.VolumeField;
-        set => this.VolumeField = value;
-    }
+    // Volume is required here, while CloneStart has no volume member at all.
+    public string Volume { get; set; }
 }
